The drawing code in DesignMeshViewAndEditor repeats itself. Circles and arcs each carry their own copy of the search for the bar's existing entity and of the eight-chord tracing. The choice between straight segments and bent form profiles is written out separately for drawing a grid, updating a grid and updating one bar. A correction made in one copy is easily missed in the others, and bars would then look or select differently depending on how they were drawn. Each rule should exist once, with the drawn result, tagging, selectability, exceptions and public methods unchanged.

Two separate rules are written more than once here. The first is how a curved shape becomes line entities inside a composite that belongs to a bar. The second is how a bar is drawn depending on whether the view has a bent form. Neither is wrong today, but nothing keeps the copies equal, so the aim is one home for each rule and no visible difference.

For the curves, AddCircleEntityWithNumber and AddArcEntityWithNumber both begin by walking the model's entities and comparing each non-null Tag with the bar. A match is cast to CompositeEntity and remembered, and because the loop does not stop, the last match wins. If nothing matches, a new composite is created. Then the Tag is set. The two loops differ only in spacing, so this is plainly the same rule written twice.

The tracing that follows is nearly as close. The circle version starts at angle 0 and steps by Math.PI / 4, while the arc version starts at SourceAngle and steps by SweepAngle / 8. Both run i from 1 to 8, convert each Point2D to a Point3D with z of 0, create a LineEntity, set IsSelectable on the part and carry the second point over as the next first point. A circle is therefore an arc that starts at 0 and sweeps a full turn, and the shared tracing needs only a circle, a source angle and a sweep.

I check the arithmetic, since I want identical points and not merely similar ones. For a circle the present step is Math.PI / 4. Under the shared form it is 2 * Math.PI / 8. Multiplying by 2 and dividing by 8 only scale a double by powers of two, so the result is exactly the same value. Adding a source angle of 0 changes nothing either. For i = 3 both forms ask the circle for its point at three times PI/4, and for i = 8 both ask for it at 2 * PI, where the octagon closes.

For an arc with source angle 0 and sweep PI/2, the present lines step by PI/8, so the points are taken at 0, PI/8, PI/4 and so on up to PI/2. The shared form receives 0 and PI/2, divides the sweep by 8 and asks for the same angles in the same order. A negative sweep also behaves as before, because the sign simply passes through the division. The one difference is that the arc's properties are read once per arc instead of some of them inside the loop, which should not matter for a plain geometry value.

I prefer a tracing routine that takes angles over turning each circle into an Arc2D and sending it through the arc method. That would need an Arc2D constructor this code never uses, and its conventions for a full sweep would have to be checked. Passing a Circle2D and two numbers relies only on GetPoint, which both versions call already. It does assume that the arc's Circle is a Circle2D, which it almost certainly is given the type names and the matching GetPoint calls.

The lookup could tempt me to reuse SearchEntityForBarNumber, but its rule is different. It returns the first match, and its comment says its cast throws when any entity's tag is not a DesignMeshData. The curve methods take the last match and cast only the matching entity to CompositeEntity. Routing them through that search would change which entity receives the parts and when an exception appears. So the curve lookup gets its own routine with its present semantics, and the existing search stays as it is.

A null bar deserves care, because BentMeshForm calls AddArcEntityWithNumber with null. Today the test requires a non-null Tag that equals the bar, so null can never match, and each such call gets a new composite whose Tag is set to null. Keeping the same two-part condition in the shared lookup preserves that. If I dropped the null check as redundant, a null bar would match untagged entities and the cast could hit a plain LineEntity, so the condition has to stay whole.

Both callers also pass the composite to _editor.Model.AddEntity at the end, even when it was found in the model rather than created. Whether the model ignores or reorders a second add is something I would have to check in the drawing library, so I leave that line where it is in each method. The null guards on the lists stay in front too, so a null list still returns before the model is touched or any Tag is assigned.

The second rule is the choice between DrawSingleBar and DrawSingleBarProfile. DrawBars, UpdateView and UpdateBarView each test _bentBarForm for null and pick one of the two. Three copies of a four-line decision look harmless, but this is exactly where a third way of drawing a bar would have to be inserted, and forgetting one place would make a bar change its look after an update. One private method that makes the choice for a given bar covers all three.

I stop there rather than also merging the loops of DrawBars and UpdateView. What follows each loop differs: one fits the view to the bars, the other calls UpdateShapes. The loops themselves are short and readable once the decision is a single call. Likewise the null checks on newBarData and the early return in UpdateBarView stay with the callers. The comment there says that removing with a null bar would clear every tagged entity, so that guard protects the removal and not the drawing.

With a concrete case, a view built with a null bent form, as the dialog does for _MeshView, sends every bar of a grid to DrawSingleBar today and still does so through the shared choice. A view with a form sends the same bars to DrawSingleBarProfile. UpdateBarView still removes the bar's entities first, then draws, then updates the shapes, in that order.

No signature changes, so the calls from BentMeshForm and from DesignMeshCreateDialog compile as they are. The new routines are all private, since nobody outside needs to find a composite or trace chords directly. The comment about the circle closing as an octagon moves to the full-turn call it explains, and the worked PI/2 example moves to the shared tracing, so no comment is left describing a calculation that now lives elsewhere.

A test should pin the things a later cleanup could break. One circle for a fresh bar should give one tagged composite with eight parts, each carrying the requested IsSelectable value, and the last part should end where the first began within a small tolerance. A second call for the same bar should append eight more parts to the same composite, while two calls with a null bar should produce two composites. For an arc, the first and last points should match its source angle and its source plus sweep. Finally, each of the three drawing entry points should be tried with and without a bent form.

@@ -176,33 +176,11 @@
     {
         if (circles == null)
             return;
-        CompositeEntity entityWithNumber = null;
-        IEntity[] entityArray = _editor.Model.GetEntities();
-        for(int i=0; i < entityArray.Length;i++)
-        {
-            if (entityArray[i].Tag != null && entityArray[i].Tag == bar)
-                entityWithNumber = (CompositeEntity)entityArray[i];
-        }
-        if(entityWithNumber == null)
-             entityWithNumber = new CompositeEntity(_editor);
-        entityWithNumber.Tag = bar;
-        // Eight steps of PI/4 run from angle 0 to 2*PI, so the eighth chord ends where the first
-        // began and each circle closes as an octagon.
-        double angle = Math.PI / 4;
+        CompositeEntity entityWithNumber = GetCompositeForBar(bar);
+        // The sweep is a full turn, so the eighth chord ends where the first began and each circle
+        // closes as an octagon.
         foreach (Circle2D circle in circles)
-        {
-            Point2D firstPoint2D = circle.GetPoint(0);
-            Point3D firstPoint = new Point3D(firstPoint2D.X, firstPoint2D.Y, 0);
-            for (int i = 1; i < 9; ++i)
-            {
-                Point2D secondPoint2D = circle.GetPoint(angle * i);
-                Point3D secondPoint = new Point3D(secondPoint2D.X, secondPoint2D.Y, 0);
-                IEntity part = new LineEntity(_editor, new Segment3D(firstPoint, secondPoint), style);
-                part.IsSelectable = selectable;
-                entityWithNumber.AddEntity(part);
-                firstPoint = secondPoint;
-            }
-        }
+            AddChordsToComposite(entityWithNumber, circle, 0, 2 * Math.PI, style, selectable);
         _editor.Model.AddEntity(entityWithNumber);
     }
 
@@ -214,35 +192,50 @@
     {
         if (arcs == null)
             return;
+        CompositeEntity entityWithNumber = GetCompositeForBar(bar);
+        foreach (Arc2D arc in arcs)
+            AddChordsToComposite(entityWithNumber, arc.Circle, arc.SourceAngle, arc.SweepAngle, style, selectable);
+        _editor.Model.AddEntity(entityWithNumber);
+    }
+
+    /// <summary>
+    /// Returns the last composite in the model tagged with this bar, or a new tagged one that the
+    /// caller still has to add to the model.
+    /// </summary>
+    private CompositeEntity GetCompositeForBar(DesignMeshData bar)
+    {
         CompositeEntity entityWithNumber = null;
-        IEntity[] entityArray = _editor.Model.GetEntities();
-        for (int i = 0; i < entityArray.Length; i++)
-        {
-            if (entityArray[i].Tag != null && entityArray[i].Tag == bar)
-                entityWithNumber = (CompositeEntity)entityArray[i];
+        foreach (IEntity entity in _editor.Model.GetEntities())
+        {
+            // The null check keeps a null bar from matching untagged entities.
+            if (entity.Tag != null && entity.Tag == bar)
+                entityWithNumber = (CompositeEntity)entity;
         }
         if (entityWithNumber == null)
             entityWithNumber = new CompositeEntity(_editor);
         entityWithNumber.Tag = bar;
-
-        foreach (Arc2D arc in arcs)
-        {
-            // Example: source angle 0 and sweep PI/2 give steps of PI/8, and the last point lands
-            // at PI/2, the arc's end.
-            double angle = arc.SweepAngle / 8;
-            Point2D firstPoint2D = arc.Circle.GetPoint(arc.SourceAngle);
-            Point3D firstPoint = new Point3D(firstPoint2D.X, firstPoint2D.Y, 0);
-            for (int i = 1; i < 9; ++i)
-            {
-                Point2D secondPoint2D = arc.Circle.GetPoint(arc.SourceAngle + angle * i);
-                Point3D secondPoint = new Point3D(secondPoint2D.X, secondPoint2D.Y, 0);
-                IEntity part = new LineEntity(_editor, new Segment3D(firstPoint, secondPoint), style);
-                part.IsSelectable = selectable;
-                entityWithNumber.AddEntity(part);
-                firstPoint = secondPoint;
-            }
-        }
-        _editor.Model.AddEntity(entityWithNumber);
+        return entityWithNumber;
+    }
+
+    /// <summary>
+    /// Traces the given sweep of the circle as eight chords and adds them to the composite.
+    /// </summary>
+    private void AddChordsToComposite(CompositeEntity composite, Circle2D circle, double sourceAngle, double sweepAngle, DrawStyle style, bool selectable)
+    {
+        // Example: source angle 0 and sweep PI/2 give steps of PI/8, and the last point lands at
+        // PI/2, the end of the sweep.
+        double angle = sweepAngle / 8;
+        Point2D firstPoint2D = circle.GetPoint(sourceAngle);
+        Point3D firstPoint = new Point3D(firstPoint2D.X, firstPoint2D.Y, 0);
+        for (int i = 1; i < 9; ++i)
+        {
+            Point2D secondPoint2D = circle.GetPoint(sourceAngle + angle * i);
+            Point3D secondPoint = new Point3D(secondPoint2D.X, secondPoint2D.Y, 0);
+            IEntity part = new LineEntity(_editor, new Segment3D(firstPoint, secondPoint), style);
+            part.IsSelectable = selectable;
+            composite.AddEntity(part);
+            firstPoint = secondPoint;
+        }
     }
 
     /// <summary>
@@ -278,14 +271,7 @@
         DesignMeshData newBarData = directionGridEditor.GetBarFromList(i);
         if (newBarData != null)
         {
-          if (_bentBarForm == null)
-          {
-            DrawSingleBar(newBarData);
-          }
-          else
-          {
-            DrawSingleBarProfile(newBarData);
-          }
+          DrawBarInView(newBarData);
         }
       }
      // Zooming after the loop fits the view to every bar drawn from this grid together.
@@ -321,14 +307,7 @@
         DesignMeshData newBarData = directionGridEditor.GetBarFromList(i);
         if (newBarData != null)
         {
-          if (_bentBarForm == null)
-          {
-            DrawSingleBar(newBarData);
-          }
-          else
-          {
-            DrawSingleBarProfile(newBarData);
-          }
+          DrawBarInView(newBarData);
         }
       }
       _editor.UpdateShapes();
@@ -435,6 +414,17 @@
       AddCircleEntityWithNumber (bar, circles, DrawStyle.Normal, true);
     }
 
+    /// <summary>
+    /// Draws the bar as segments, or as a circle profile when this view has a bent form.
+    /// </summary>
+    private void DrawBarInView(DesignMeshData bar)
+    {
+        if (_bentBarForm == null)
+            DrawSingleBar(bar);
+        else
+            DrawSingleBarProfile(bar);
+    }
+
     public void UpdateBarView(DesignMeshData bar)
     {
         // Returning here matters: RemoveEntitiesFromEditor(null) would remove every tagged entity,
@@ -442,14 +432,7 @@
         if (bar == null)
             return;
         RemoveEntitiesFromEditor(bar);
-        if (_bentBarForm == null)
-        {
-            DrawSingleBar(bar);
-        }
-        else
-        {
-            DrawSingleBarProfile(bar);
-        }
+        DrawBarInView(bar);
         _editor.UpdateShapes();
     }
 
